Every point that uses the shared radial loading bar (roller, Start, Finish and End) fills it at a fixed rate, so the player always has to wait about ten seconds inside the zone before anything happens. Level designers have no way to make a short confirmation zone or a longer "hold here" objective without touching code. Each point should be able to set its own fill time from the inspector. Existing points and points added from code must keep the current ten-second behaviour. A zero or negative time should complete on the first frame inside the zone.

Today the four bar-driven branches in OnTriggerStay each do the same thing. While radialBarCheck is false they show gpm.radialProgressBar and add Time.deltaTime*0.1f to the Image fillAmount on gpm.loadingBar. When the fill reaches 1 and oneTimeCheck is false, they set radialBarCheck, hide the bar, reset the fill to 0 and then run their own follow-up. For roller that is parkingCount, nextDestination and Destroy. For Start it is the per-level actions. For Finish it is the fade and Complete. For End it is Complete after one second. The 0.1f factor is written out four times, and the comment above the roller branch states the resulting ten seconds as a fixed fact.

That constant is the gap. A point cannot be tuned, so every zone in every level asks for the same ten seconds. Changing it would mean editing four copies of the same expression and keeping them in step. If a designer later wanted one point to differ, the copies would drift apart.

I want a public per-point fill time that Unity shows in the inspector. A float counted in seconds is what a designer thinks in. A fill rate per second, like the hidden 0.1, is less intuitive, so I express it as a duration and divide by it. The default is 10, which matches today's 0.1 per second. Scenes that already hold DestinationPoint components pick up the initializer value for the new serialized field. Points built with AddComponent in the example scene setup get 10 as well, so nothing changes unless someone sets the value.

Rather than patching the expression in four places, I move the shared fill-and-check logic into one private helper that returns true exactly when the bar has just filled. Each branch then reads as "if the bar filled, do my follow-up". The helper does what the duplicated lines do, in the same order. It shows and fills only while radialBarCheck is false. It checks fillAmount >= 1 together with oneTimeCheck == false. On success it sets radialBarCheck, hides the bar and zeroes the fill before returning true. The branch-specific code keeps setting oneTimeCheck itself, as it does now. I also read the Image component once per call instead of up to three times.

I considered two alternatives. One is a single class-wide constant, which would remove the duplication but give designers nothing. The other is a fill rate field, but a rate of 0.1 is exactly the kind of number the current comment has to explain, so a duration is clearer.

The roller branch already has oneTimeCheck == false in its outer condition. The helper checks it again, which is harmless and keeps one code path for all four tags. The Finish branch keeps its level 1 to 8 guard around the helper call, and the End branch keeps its level 3 guard. Only the body inside each guard changes. Stone and roller collisions in OnCollisionStay use countdown, not the bar, so they are left alone.

A non-positive duration needs a decision. Dividing by zero would give infinity, which still makes fillAmount >= 1 true, and a negative value would drain the bar forever. Neither is a reasonable outcome. I treat fillDuration <= 0 as "fill at once" by setting fillAmount to 1. The point then completes on the first OnTriggerStay frame the player spends inside. That gives designers a clean way to make an instant trigger point.

Here is an example with the default of 10 at 60 frames per second. Each frame adds (1/60)/10, or 1/600, where the old code added (1/60)*0.1, the same amount up to float rounding. The bar reaches 1 after about 600 frames, or ten seconds, as before. If a Start point on level 1 is set to 4, each frame adds 1/240. The bar fills after about 240 frames, and Complete is invoked 1.2 seconds later, about 5.2 seconds after entry instead of about 11.2. With 0, the first stay frame sets the fill to 1, and the same frame hides the bar, zeroes it and schedules Complete.

The bar stays shared through gpm, and this helper does not change that. Only Start clears it in OnTriggerExit. A roller, Finish or End point the player leaves part way still leaves its fill behind, and the next point continues from that fraction at its own rate. That is how the code already behaves. Changing it would be a separate decision, so I leave OnTriggerExit as it is. The fill time is per point and only governs how fast this point adds to the shared value.

The comment above the roller branch says the bar fills at 0.1 per second and takes about ten seconds. It becomes false once the rate is configurable, so I rewrite it. The new comment says the rate comes from the fill time, with a default of ten seconds, and that the bar is still shared. The helper gets a short summary describing its return value, so the branches read clearly. The field gets a summary in the same style as the other documented fields.

Callers elsewhere are unaffected. The gameplay tests call Complete directly on a Start zone, and Complete does not change. The example scene adds the component with AddComponent and relies on defaults, which stay at ten seconds. No public member is renamed or removed. The new field is additive.

A test should pin three things. First, a Start point with the default fill time does not complete before roughly ten seconds of simulated stay. Second, the same point with a fill time of 4 completes after roughly four seconds and calls LevelComplete once. Third, a fill time of 0 completes on the first stay frame and leaves the shared bar hidden with a fill of 0.

@@ -29,6 +29,11 @@
 	/// </summary>
 	bool radialBarCheck;
 	/// <summary>
+	/// Seconds the player must stay inside this point to fill the shared loading bar from empty.
+	/// Zero or less fills it on the first frame.
+	/// </summary>
+	public float fillDuration = 10f;
+	/// <summary>
 	/// Starts at 1 and grows while the player stays in contact; see OnCollisionStay.
 	/// </summary>
 	float countdown = 1;
@@ -127,19 +132,11 @@
 	}
 	public void OnTriggerStay(Collider other)
 	{
-		// The bar fills at 0.1 per second, so the player must stay about 10 seconds to reach 1;
-		// the bar lives on gpm and is shared by every point.
+		// The bar fills at 1 / fillDuration per second, so by default the player must stay about
+		// 10 seconds to reach 1; the bar lives on gpm and is shared by every point.
 		if(this.gameObject.tag =="roller"&& other.gameObject.tag =="Player"&&oneTimeCheck == false)
 		{
-			if (radialBarCheck == false) {
-				gpm.radialProgressBar.SetActive (true);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount += Time.deltaTime*0.1f;
-			}
-			if (gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount >= 1 && oneTimeCheck == false) {
-				radialBarCheck = true;
-				gpm.radialProgressBar.SetActive (false);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount = 0;
-
+			if (fillRadialBar ()) {
 				GameConstants.parkingCount++;
 				nextDestination.SetActive (true);
 				Destroy (this.gameObject);
@@ -150,14 +147,7 @@
 
 		if(this.gameObject.tag =="Start"&& other.gameObject.tag =="Player")
 		{
-			if (radialBarCheck == false) {
-				gpm.radialProgressBar.SetActive (true);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount += Time.deltaTime*0.1f;
-			}
-			if (gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount >= 1 && oneTimeCheck == false) {
-				radialBarCheck = true;
-				gpm.radialProgressBar.SetActive (false);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount = 0;
+			if (fillRadialBar ()) {
 				// Each level gets a different follow-up: level 1 completes, level 2 fades and
 				// shows the dump-truck dialog, and level 4 marks the first objective and hides
 				// this point; other levels only stop the bar.
@@ -181,14 +171,7 @@
 			// Only levels 1 through 8 fill the bar here; any other activeLevel leaves a Finish
 			// point doing nothing.
 			if (GameConstants.activeLevel == 1 || GameConstants.activeLevel == 2 || GameConstants.activeLevel == 3 || GameConstants.activeLevel == 4 || GameConstants.activeLevel == 5 || GameConstants.activeLevel == 6 || GameConstants.activeLevel == 7 || GameConstants.activeLevel == 8) {
-				if (radialBarCheck == false) {
-					gpm.radialProgressBar.SetActive (true);
-					gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount += Time.deltaTime*0.1f;
-				}
-			if (gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount >= 1 && oneTimeCheck == false) {
-				radialBarCheck = true;
-				gpm.radialProgressBar.SetActive (false);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount = 0;
+			if (fillRadialBar ()) {
 				 // The fade starts at once and Complete runs 1.2 seconds later, inside the 1.5
 				 // second fade.
 				 gpm.fadeIn (1.5f);
@@ -206,19 +189,36 @@
 		// End points act only on level 3 and complete after 1 second with no fade.
 		if(this.gameObject.tag =="End"&& other.gameObject.tag =="Player" && GameConstants.activeLevel == 3)
 		{
-			if (radialBarCheck == false) {
-				gpm.radialProgressBar.SetActive (true);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount += Time.deltaTime*0.1f;
-			}
-			if (gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount >= 1 && oneTimeCheck == false) {
-				radialBarCheck = true;
-				gpm.radialProgressBar.SetActive (false);
-				gpm.loadingBar.gameObject.GetComponent<Image> ().fillAmount = 0;
+			if (fillRadialBar ()) {
 					Invoke ("Complete", 1f);
 					oneTimeCheck = true;
 			
 			}
 		}
+	}
+	/// <summary>
+	/// Shows and fills the shared loading bar at this point's fillDuration while radialBarCheck is
+	/// false. Returns true once when the bar reaches 1 and this point has not acted yet, after
+	/// hiding the bar and clearing its fill; the caller then does its own follow-up.
+	/// </summary>
+	bool fillRadialBar()
+	{
+		Image bar = gpm.loadingBar.gameObject.GetComponent<Image> ();
+		if (radialBarCheck == false) {
+			gpm.radialProgressBar.SetActive (true);
+			if (fillDuration > 0) {
+				bar.fillAmount += Time.deltaTime / fillDuration;
+			} else {
+				bar.fillAmount = 1;
+			}
+		}
+		if (bar.fillAmount >= 1 && oneTimeCheck == false) {
+			radialBarCheck = true;
+			gpm.radialProgressBar.SetActive (false);
+			bar.fillAmount = 0;
+			return true;
+		}
+		return false;
 	}
 	public void lastScene()
 	{
